The blocklist is a plain text file where lines starting with '#' count as comments, yet anything a user writes there is lost: reading skips those lines, and the next save writes only our own header and the players. People should be able to annotate the list and find their words intact afterwards. A comment directly above a player belongs to that player and goes when the player is removed. A comment followed by an empty line is a heading and must stay in place whoever comes or goes, as must comments at the end. Our header must still appear exactly once, and files without comments must be written as today.

Parse treats a line that is empty or starts with '#' as nothing at all: it continues to the next line and keeps no trace. Format then starts a fresh list with Header and adds one line per entry. The pair is a faithful round trip for players and a lossy one for everything else. The program reads the file with File.ReadAllLines and writes the whole of Format back over it, so one save is enough to wipe whatever somebody typed.

That matters because the format invites hand editing. It is tab separated, it has a header explaining the columns, and '#' is already accepted as a comment marker. A list of blocked people is also exactly where someone wants to record why a person is on it. A reader that accepts comments while the writer destroys them is a trap, and the loss is silent.

Take a file with Header, "# Griefers", an empty line, "# threw the match on purpose", "bob-id\tBob\t1700000000" and "carol-id\tCarol\t1700000000". Under the present lines Parse followed by Format returns three lines: Header, Bob and Carol. What I want is all six back, in the same order and with the same text.

The simplest approach would be to gather every comment into one list and write it under the header. That saves the words but destroys their meaning, since a remark about Bob is useless once it floats at the top. Keeping the raw file lines and patching them in place is the other extreme, but then every Add, Rename and Remove has to maintain a second copy of the content beside the entries and the dictionary. Attaching comments to the entry below them fits the model that exists: order comes from the entry list, and Format only has to write what each entry carries.

Removal forces a distinction. If Bob goes, the remark about the match should go too, because left behind it would sit directly above Carol and accuse her. "# Griefers" has to survive, because it titles a part of the file. The natural signal is the empty line: a comment touching a player's line is about that player, and one closed off by an empty line is not. So BlockedPlayer gets two lists, Notes for the first kind and Heading for the second.

Heading stores the closing empty strings along with the text. That is deliberate: the blank is what makes the block a heading, so it must be written again or the next read would turn the heading into a note. With the blank inside the list, Format just writes Heading, then Notes, then the player's line. Blank lines that close no comment are still dropped, so a file with only players and stray gaps comes out exactly as it does now.

In Parse I keep two pending lists, an open block and the closed ones. A blank line closes the open block. When a new player arrives, the closed blocks become its Heading and the open block its Notes. Whatever is pending after the last line has no player below it and goes into a footer on the list itself, which Format writes last. New players are still appended to the entry list, so they land above that footer and a closing remark remains at the end.

Our own header needs care, because it starts with '#' as well. If it were kept like any other comment, each save would write Header and then the copy it read. Comparing with the full Header text would work only while the wording matches, and a file whose header describes the columns differently would end up with two. I match on the opening words, "# LobbyPatches blocklist:", and build Header from the same constant so the two cannot drift apart. Its value stays the same. The price is that a user comment opening with precisely those words is taken for a header and dropped, which I accept.

A header line also closes an open block. Something typed above it is about the file, not about the first player, so it should not become a note on Bob. It moves below the header on the next save, since Format always puts Header first, but it stays a heading.

Two kinds of player line are ignored by Parse, and the comments above them still need a home. A line with no usable id names nobody, so its block is closed and becomes a heading; letting it stay open would pin it on the next player. A repeated id is different: the first line still wins, but the remark is about somebody already on the list, so it joins that entry's Notes. The whitespace-only line used to fall out through the empty id and now falls out earlier, with the same result for players.

Remove has to hand the heading on. I find the entry's index, take it out, and insert its Heading in front of the next entry's Heading, or in front of the footer if it was last. In the example, removing bob-id leaves Header, "# Griefers", an empty line and Carol. Its return value and the dictionary handling are untouched. I use the index because the successor is needed anyway, and after RemoveAt the same index points at it.

The empty list is the last awkward case. With nobody on it, all comments sit in the footer, so a title at the top would slide beneath the first player added. Add therefore turns the footer into that player's Heading when the list is empty, closing the block with an empty string if it lacks one. For Header and "# people from the old lobby", adding id "a" named "Ann" at 10 gives Header, the comment, an empty line and "a\tAnn\t10". Today the comment is simply gone.

Nothing changes for files without comments: Heading, Notes and the footer are all empty, and Format adds nothing to Header and the player lines. The columns are the same, and the extra lines are ones Parse already knows how to skip over, so the file stays readable under the present rules as well. Comment text is kept exactly as typed, with no trimming, because it never passes through the column splitting.

Tests should pin the six-line round trip, and a second pass over the output to show that it is stable. Then removal of a player with both a note and a heading, from the middle and from the end; a comment above a repeated id; a comment above a line without an id; a header with different column wording that yields one header only; and the first player added beneath a lone comment. A plain file compared line for line guards the existing behaviour.

@@ -23,6 +23,19 @@
 
     /// <summary><see cref="AddedAt"/> as a local date, or an empty string when it is unknown.</summary>
     internal string AddedText { get; }
+
+    /// <summary>
+    /// Comment lines that stand directly above this player's line in the file, exactly as typed.
+    /// They are about this player, so they leave the list together with the entry.
+    /// </summary>
+    internal List<string> Notes { get; } = [];
+
+    /// <summary>
+    /// Comment lines further up, each block closed by an empty line. They head this part of the file
+    /// and are not about the player, so they outlast the entry: see
+    /// <see cref="BlocklistEntries.Remove"/>.
+    /// </summary>
+    internal List<string> Heading { get; } = [];
 
     /// <summary>
     /// Empty names, the current name and duplicates are skipped. Only the first MaxPastNames in the
@@ -84,10 +97,20 @@
 /// The blocklist file's contents: one player per line, <c>user id&lt;TAB&gt;name&lt;TAB&gt;time added</c>,
 /// followed by the player's earlier names. Parsing, normalising, and formatting are game-free so that
 /// the file format can be tested.
+/// <para>
+/// Lines starting with '#' are comments and survive a rewrite of the file. Directly above a player
+/// they belong to that player; an empty line after them makes them a heading for whatever follows.
+/// </para>
 /// </summary>
 internal sealed class BlocklistEntries
 {
-    internal const string Header = "# LobbyPatches blocklist: user id <TAB> name <TAB> unix time added <TAB> earlier names, newest first (one per column)";
+    /// <summary>
+    /// How a header line is recognised. The column description is left out of the match, so a file
+    /// that words it differently still ends up with one header and not two.
+    /// </summary>
+    private const string HeaderStart = "# LobbyPatches blocklist:";
+
+    internal const string Header = HeaderStart + " user id <TAB> name <TAB> unix time added <TAB> earlier names, newest first (one per column)";
 
     private readonly List<BlockedPlayer> _entries = [];
     /// <summary>
@@ -95,6 +118,11 @@
     /// Insert or Remove. Ids compare case-sensitively.
     /// </summary>
     private readonly Dictionary<string, BlockedPlayer> _byId = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Comment lines below the last player, or every comment when the list holds nobody. The empty
+    /// lines that close a block are included, as in <see cref="BlockedPlayer.Heading"/>.
+    /// </summary>
+    private readonly List<string> _footer = [];
 
     internal IReadOnlyList<BlockedPlayer> All => _entries;
 
@@ -122,15 +150,27 @@
             return BlocklistAdd.Renamed;
         }
 
-        Insert(new BlockedPlayer(userId, name.Length > 0 ? name : BlockedPlayer.UnknownName, now));
+        var added = new BlockedPlayer(userId, name.Length > 0 ? name : BlockedPlayer.UnknownName, now);
+        // On an empty list every comment is in the footer. They were at the top of the file, so they
+        // stay above the first player instead of sliding below.
+        if (_entries.Count == 0) MoveFooterAbove(added);
+        Insert(added);
         return BlocklistAdd.Added;
     }
 
+    /// <summary>
+    /// Takes a player off the list, along with the notes directly above their line. A heading above
+    /// them stays where it is in the file.
+    /// </summary>
     internal bool Remove(string userId)
     {
         if (userId == null || !_byId.TryGetValue(userId, out var entry)) return false;
 
-        _entries.Remove(entry);
+        var index = _entries.IndexOf(entry);
+        _entries.RemoveAt(index);
+        // The heading passes to the next player, who now has this index, or to the end of the file.
+        var below = index < _entries.Count ? _entries[index].Heading : _footer;
+        below.InsertRange(0, entry.Heading);
         _byId.Remove(userId);
         return true;
     }
@@ -139,18 +179,44 @@
     internal bool Rename(string userId, string name)
         => userId != null && _byId.TryGetValue(userId, out var entry) && entry.Rename(CleanName(name));
 
+    /// <summary>Reads the players, and the comments with the place each of them belongs to.</summary>
     internal static BlocklistEntries Parse(IEnumerable<string> lines)
     {
         var entries = new BlocklistEntries();
+        // Comments that are read but not placed yet. The open block touches the next line and so
+        // belongs to a player found there; closed blocks become that player's heading.
+        var open = new List<string>();
+        var closed = new List<string>();
         foreach (var line in lines)
         {
-            // Blank lines and lines starting with '#', such as the Header, are skipped.
-            if (line.Length == 0 || line[0] == '#') continue;
+            // Format writes the Header itself, so one in the file is not kept as a comment. Like a
+            // blank line, it only ends the comment block above it.
+            if (line.Trim().Length == 0 || line.StartsWith(HeaderStart, StringComparison.Ordinal))
+            {
+                CloseBlock(open, closed);
+                continue;
+            }
+            if (line[0] == '#')
+            {
+                open.Add(line);
+                continue;
+            }
 
             var parts = line.Split('\t');
             var userId = CleanId(parts[0]);
-            // A repeated id keeps its first line, and later lines with that id are ignored.
-            if (userId.Length == 0 || entries._byId.ContainsKey(userId)) continue;
+            if (userId.Length == 0)
+            {
+                // The line names nobody. Its comment must not end up as a note on the next player.
+                CloseBlock(open, closed);
+                continue;
+            }
+            // A repeated id keeps its first line, and later lines with that id are ignored. A comment
+            // above such a line is still about that player, so it joins their notes.
+            if (entries._byId.TryGetValue(userId, out var known))
+            {
+                MoveLines(open, known.Notes);
+                continue;
+            }
 
             // The add date is the third column; without one it stays unknown.
             long.TryParse(parts.Length > 2 ? parts[2] : "", out var addedAt);
@@ -158,8 +224,14 @@
             // Whatever columns follow the add date are the player's earlier names, newest first.
             var pastNames = new List<string>();
             for (var i = 3; i < parts.Length; i++) pastNames.Add(CleanName(parts[i]));
-            entries.Insert(new BlockedPlayer(userId, name.Length > 0 ? name : BlockedPlayer.UnknownName, addedAt, pastNames));
-        }
+            var entry = new BlockedPlayer(userId, name.Length > 0 ? name : BlockedPlayer.UnknownName, addedAt, pastNames);
+            MoveLines(closed, entry.Heading);
+            MoveLines(open, entry.Notes);
+            entries.Insert(entry);
+        }
+        // Whatever is left has no player below it.
+        MoveLines(closed, entries._footer);
+        MoveLines(open, entries._footer);
         return entries;
     }
 
@@ -168,11 +240,15 @@
         var lines = new List<string> { Header };
         foreach (var entry in _entries)
         {
+            // The heading brings its own closing empty line, which keeps it apart from the notes.
+            lines.AddRange(entry.Heading);
+            lines.AddRange(entry.Notes);
             // The columns follow the order Parse reads: id, name, added time, then past names.
             var line = $"{entry.UserId}\t{entry.Name}\t{entry.AddedAt}";
             if (entry.PastNames.Count > 0) line += "\t" + string.Join("\t", entry.PastNames);
             lines.Add(line);
         }
+        lines.AddRange(_footer);
         return lines;
     }
 
@@ -185,6 +261,28 @@
     private static string Clean(string text)
         => (text ?? "").Trim().Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
 
+    /// <summary>Ends a comment block with an empty line, so that it reads as a heading.</summary>
+    private static void CloseBlock(List<string> open, List<string> closed)
+    {
+        if (open.Count == 0) return;
+        MoveLines(open, closed);
+        closed.Add("");
+    }
+
+    private static void MoveLines(List<string> source, List<string> target)
+    {
+        target.AddRange(source);
+        source.Clear();
+    }
+
+    private void MoveFooterAbove(BlockedPlayer entry)
+    {
+        if (_footer.Count == 0) return;
+        // Without a closing empty line the last block would read as a note on this player.
+        if (_footer[_footer.Count - 1].Length > 0) _footer.Add("");
+        MoveLines(_footer, entry.Heading);
+    }
+
     private void Insert(BlockedPlayer entry)
     {
         _entries.Add(entry);
